The result of an accident insurance contract gives the payout, the maximum benefit and two pension amounts only as separate numbers. Anyone showing the result must add the pensions and work out how much of the maximum is used, and must watch several properties to keep those figures current.

The result should offer the total pension, the share of the maximum benefit that is paid out, and the part left unused. All three are read-only, stay sensible when no maximum is set, and announce a change only when their own value changes. Existing properties and their notifications stay as they are.

The result object holds MaximaleLeistung, Auszahlung, Rente and UnfallRente as four independent doubles. Each has a setter that compares the new value with the stored one, stores it and raises OnPropertyChanged with its own name. Nothing relates the numbers to each other, so whoever wants the sum of the two pensions, or the relation of payout to maximum, has to compute it outside.

That is awkward mainly because of the notifications. A view bound to a sum it computes itself needs to listen for both "Rente" and "UnfallRente", and a usage figure needs both "MaximaleLeistung" and "Auszahlung". Forgetting one of the pair gives a display that is right at first and then goes stale. This object already knows when each number changes, so it is the natural place for the combined figures.

I want three read-only values: GesamtRente as the sum of the pensions, LeistungsAusschoepfung as the payout divided by the maximum, and OffeneLeistung as the maximum minus the payout. The sum assumes that both pensions refer to the same period and may be added. The names suggest that this is probably so, but it should be checked against the code that fills them.

The first design question is whether to store these values or compute them on reading. Stored fields with private setters would look like the rest of the class, but they would have to be refreshed either before or after the source property notifies. If the refresh comes after, a listener reacting to "Rente" would read an old total. Computing in the getter avoids that: once _Rente is assigned, the total is already correct for every listener.

The second question is when to notify. Raising the derived names on every change of a source number would be simple, but the header comment promises that a notification means a real change. So each of the four setters remembers the derived value before it assigns the field, raises its own event as it does today, and then lets a small helper compare old and new and raise the derived name only if they differ.

Take Rente at 500 and UnfallRente at 0, and assign 300 to UnfallRente. Under the present lines the field changes, "UnfallRente" is raised, and a reader has to add 500 and 300 itself. Under the new lines the same event comes first, then "GesamtRente" follows, and the property reads 800. Assigning 300 again does nothing in either case, because the outer comparison already stops it.

For the payout, take MaximaleLeistung at 200000 and assign 50000 to Auszahlung, which was 0. Today only "Auszahlung" is raised. Afterwards LeistungsAusschoepfung goes from 0 to 0.25 and OffeneLeistung from 200000 to 150000, so both names are raised after "Auszahlung". I return a fraction rather than a percentage because the ordinary percent format in .NET multiplies by one hundred by itself, and I say so in the comment to prevent a wrong guess.

An unset maximum needs care. Doubles start at 0, and dividing a payout by 0 would give infinity, or NaN when the payout is 0 as well. NaN would be especially bad here, since it never equals itself and the comparison in the helper would report a change every time. The share is therefore 0 unless the maximum is greater than 0, a condition that is also false for a NaN maximum.

A fresh result shows why the comparison is worth having. With Auszahlung at 0, setting MaximaleLeistung from 0 to 100000 leaves the share at 0 but moves the unused part from 0 to 100000. Only the second of the derived names is raised. An unconditional helper would have announced a share that did not move.

The payout can also be above the maximum, if only for a moment while a calculation fills the properties one after the other. With a maximum of 200000 and a payout of 250000, the unused part is 0 rather than minus 50000, because a negative remainder means nothing to a reader. The share is left at 1.25. Capping it at 1 would hide an inconsistent result, and the comment states this so that nobody takes it for an oversight.

Listeners may set other properties while they handle an event. Suppose a handler for "Rente" assigns UnfallRente. The inner setter announces the new total, and the outer one then compares against its own remembered value and may announce it once more. That extra event is harmless, since the getter always gives the current sum, and no listener is left with a stale total. I see no reason to add locking or a pending flag for it.

Copying needs no new work. DeepCopy uses MemberwiseClone, which carries the four numbers over, and the derived getters calculate from those same fields in the copy. The contract class copies its result through this method, so a copied contract gets matching totals straight away. I extend the comment there to explain why the derived values are absent from the method, and I extend the header so that its description of the class remains complete.

For existing callers the four setters keep their condition and still raise their own name first and once. What is new to them is up to two further events after it, with names they do not know yet. A listener that filters by name will ignore these; one that reacts to any name will run a little more often, which is probably acceptable. If some serializer writes out every readable property of this class, the three values would show up there too, and that still has to be checked.

A test should record the raised names in order. It should pin the sum 800 with "UnfallRente" followed by "GesamtRente", the values 0.25 and 150000 for the payout example, and the single derived event when only a maximum is set. It should also cover the share of 0 without a maximum and the remainder of 0 for an excessive payout. Finally, a copy should read the same three values as its source and keep them when the source changes afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the computed results of one insurance contract: payout, pensions, benefit rate, assumed
  * invalidity grade, visibility switches for optional sections and a pension duration. Every
- * property setter raises a change notification only when the value actually changes. DeepCopy
- * produces a copy that does not share its Alter with the source.
+ * property setter raises a change notification only when the value actually changes. The total
+ * pension and the used share and unused part of the maximum benefit are derived from the stored
+ * numbers; they are read-only and follow the same notification rule. DeepCopy produces a copy
+ * that does not share its Alter with the source.
  */
 using Finanzplaner.Ressourcen;
 using Finanzplaner.Data;
@@ -18,7 +20,17 @@
             get { return _MaximaleLeistung; }
             // The double comparison is exact, so any tiny difference notifies. NaN never equals
             // itself, so assigning NaN raises the event on every set.
-            set { if (value != _MaximaleLeistung) { _MaximaleLeistung = value; OnPropertyChanged("MaximaleLeistung"); } }
+            set
+            {
+                if (value != _MaximaleLeistung)
+                {
+                    double alteAusschoepfung = LeistungsAusschoepfung;
+                    double alteOffeneLeistung = OffeneLeistung;
+                    _MaximaleLeistung = value;
+                    OnPropertyChanged("MaximaleLeistung");
+                    MeldeLeistungsKennzahlen(alteAusschoepfung, alteOffeneLeistung);
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Share of MaximaleLeistung that is paid out, as a fraction (0.25 means 25 percent).
+        /// 0 while no positive maximum is set. Not capped, so a payout above the maximum gives a
+        /// value above 1.
+        /// </summary>
+        public double LeistungsAusschoepfung
+        {
+            get { return _MaximaleLeistung > 0 ? _Auszahlung / _MaximaleLeistung : 0; }
+        }
+
+        /// <summary>
+        /// Part of MaximaleLeistung that is not paid out; 0 if the payout reaches or exceeds it.
+        /// </summary>
+        public double OffeneLeistung
+        {
+            get { return _MaximaleLeistung > _Auszahlung ? _MaximaleLeistung - _Auszahlung : 0; }
+        }
+
+        /// <summary>
+        /// Called after MaximaleLeistung or Auszahlung has changed, with the derived values from
+        /// before the change. Notifies only those that differ now.
+        /// </summary>
+        private void MeldeLeistungsKennzahlen(double alteAusschoepfung, double alteOffeneLeistung)
+        {
+            if (LeistungsAusschoepfung != alteAusschoepfung)
+            {
+                OnPropertyChanged("LeistungsAusschoepfung");
+            }
+            if (OffeneLeistung != alteOffeneLeistung)
+            {
+                OnPropertyChanged("OffeneLeistung");
+            }
+        }
+
         double _LeistungsSatz;
         public double LeistungsSatz
         {
@@ -127,19 +173,47 @@
         public double Auszahlung
         {
             get { return _Auszahlung; }
-            set { if (value != _Auszahlung) { _Auszahlung = value; OnPropertyChanged("Auszahlung"); } }
+            set
+            {
+                if (value != _Auszahlung)
+                {
+                    double alteAusschoepfung = LeistungsAusschoepfung;
+                    double alteOffeneLeistung = OffeneLeistung;
+                    _Auszahlung = value;
+                    OnPropertyChanged("Auszahlung");
+                    MeldeLeistungsKennzahlen(alteAusschoepfung, alteOffeneLeistung);
+                }
+            }
         }
         double _Rente;
         public double Rente
         {
             get { return _Rente; }
-            set { if (value != _Rente) { _Rente = value; OnPropertyChanged("Rente"); } }
+            set
+            {
+                if (value != _Rente)
+                {
+                    double alteGesamtRente = GesamtRente;
+                    _Rente = value;
+                    OnPropertyChanged("Rente");
+                    MeldeGesamtRente(alteGesamtRente);
+                }
+            }
         }
         double _UnfallRente;
         public double UnfallRente
         {
             get { return _UnfallRente; }
-            set { if (value != _UnfallRente) { _UnfallRente = value; OnPropertyChanged("UnfallRente"); } }
+            set
+            {
+                if (value != _UnfallRente)
+                {
+                    double alteGesamtRente = GesamtRente;
+                    _UnfallRente = value;
+                    OnPropertyChanged("UnfallRente");
+                    MeldeGesamtRente(alteGesamtRente);
+                }
+            }
         }
         /// <summary>
         /// Compared by string value, so assigning an equal but different string object raises no
@@ -153,7 +227,27 @@
         }
 
         /// <summary>
+        /// Sum of Rente and UnfallRente.
+        /// </summary>
+        public double GesamtRente
+        {
+            get { return _Rente + _UnfallRente; }
+        }
+
+        /// <summary>
+        /// Called after Rente or UnfallRente has changed, with the sum from before the change.
+        /// </summary>
+        private void MeldeGesamtRente(double alteGesamtRente)
+        {
+            if (GesamtRente != alteGesamtRente)
+            {
+                OnPropertyChanged("GesamtRente");
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the numbers, switches and the immutable RenteTTT string.
+        /// The derived values are computed from those numbers and need no copying of their own.
         /// Verrentungsdauer is then replaced by its own DeepCopy so the two objects do not share
         /// one Alter. Writing the field directly skips the setter, so no change event fires while
         /// the copy is built.
